Invoice line amounts are not rounded to the grosz. After a line is recalculated, its net, VAT and gross can carry extra decimals. For example, a price of 33.33 at quantity 3 and 23 % gives VAT 22.9977. These values end up on printouts and in stored net amounts.

The list's VAT summary has its own problems. It never rounds the tax for each rate. Lines that share the first rate seen are also not always grouped under that rate.

Every line amount and both list totals should come out in whole grosze, with the VAT summary computed once per tax rate.

Right now `Przelicz` on a line writes the private fields `netto`, `kwotaVat` and `brutto` directly. That skips the property setters, which round to two decimals. The field comment even records this, saying the three amounts "can hold more than two decimals".

With round inputs nothing shows: price 100, quantity 2, rate 23 give 200, 46 and 246. Take instead a stored net of 100 with quantity 3, as `Read` rebuilds it. `CenaJednostkowa` becomes 33.33 and the net becomes 99.99. VAT at 23 % is then 22.9977 and gross is 122.9877. An invoice cannot show those figures. `UpdateQuery` and `InsertQuery` write `Netto` as it stands, so a fractional net would also go into the database.

The cause is simple. The setters already round, and `Przelicz` just doesn't use them. I will make `Przelicz` assign through `Netto`, `KwotaVat` and `Brutto`. Each value is then rounded before the next one is derived from it. VAT is computed from the rounded net, and gross is the sum of two rounded amounts.

For the 33.33 × 3 case at 23 %, that gives net 99.99, VAT 23.00 and gross 122.99. The worked example 100 × 2 at 23 still gives 200, 46 and 246. Callers that load a link by id, recalculate and expect a VAT of 46 see no difference. Neither do callers that build a line from an act and expect 300 net with 69 VAT.

I am deliberately keeping `Math.Round`'s default midpoint rule, the same one the setters use. Switching the line calculation to away-from-zero would leave the setters and `Przelicz` rounding differently. Then a value typed into `Netto` by hand and one computed by `Przelicz` could differ by a grosz. Changing the setters too would alter the results of code that does not call `Przelicz` at all.

The list totals have to follow, or they will disagree with the lines.

`SumaNetto` deliberately multiplies `Ilosc` by `CenaJednostkowa` instead of reading `Netto`. I have to keep that. Some callers build a list by setting only a price and a rate, then ask for `SumaNetto` and `SumaVat` without ever calling `Przelicz`. In that case `Netto` is still 0, and those callers expect 350 and 73. So I will round each product to two decimals, exactly as `Przelicz` now rounds a line's net. I will also round the final sum, purely to drop floating-point noise from the additions.

`SumaVat` needs more thought. It builds `tmpList[0]` as the list of percentages, with bucket `tmpList[k]` holding the amounts for percentage `tmpList[0][k-1]`. It then multiplies each bucket's total by its percentage and divides the grand total by 100 once at the end. Nothing is rounded, so the summary can show the same kind of 22.9977 figure.

The natural fix is to round the tax per rate: take each bucket's total, multiply by its rate, divide by 100, round to two decimals, then add. That is how a per-rate VAT summary is normally produced.

Per-rate rounding exposes a second defect in the grouping. The code looks up the percentage with `IndexOf` and only reuses the bucket when `i > 0`. A rate found at position 0 (the first rate seen) takes the `else` branch instead. That branch appends a duplicate percentage and a fresh bucket for every further line at that rate. Today this is harmless only because nothing is rounded, so splitting one sum into several gives the same total.

Once every bucket is rounded on its own, the split matters. Take three lines of 10.01 at 23 %. The current grouping puts them in three buckets, each rounding 2.3023 to 2.30, for 6.90. One bucket would give 30.03 × 23 / 100 = 6.9069, rounded to 6.91.

So the condition becomes `i >= 0`, and only a genuinely unseen percentage (`IndexOf` returning -1) appends a new rate and bucket. The existing comment already claims the two lists stay aligned and that a found percentage uses `tmpList[i + 1]`. With the new condition that is true for position 0 as well. Today, the three lines of 10.01 produce 6.9069. After the change they produce 6.91, and 100 at 23 % plus 50 at 8 % gives 23 + 4 = 27 as before.

I considered summing the lines' own `KwotaVat` values instead. That would tie the summary to whether each line had been recalculated. The price-only lists described above would then report 0 VAT. It would also replace the per-rate figure with a per-line one, which is a different calculation.

Keeping the bucket structure and rounding once per rate is the smaller step and matches what the method was written to do. The bucket amounts themselves will be the rounded line nets, so `SumaVat` works from the same figures `SumaNetto` adds up.

On edge cases: an empty list still yields 0 from both sums, since `Math.Round(0, 2)` is 0. Negative amounts, as on a correcting invoice, round symmetrically. A rate stored as 23 and one stored as 23.0 are the same double, so `IndexOf` groups them. Lines with quantity 0 contribute 0.

`LoadCzynnosc(int)` still stores the net as read into the field. The database column presumably already holds two decimals, so I only mention it in the corrected field comment rather than change it.

The comment in `Read` about a stored 100 with quantity 3 drifting to 99.99 stays accurate. I will extend it to give the rounded VAT and gross, since `Read` calls `Przelicz` on every line.

A test should pin down four things. First, price 33.33, quantity 3 and rate 23 give `Netto` 99.99, `KwotaVat` 23 and `Brutto` 122.99 exactly. Second, three lines of 10.01 at 23 % give `SumaVat` 6.91 and `SumaNetto` 30.03. Third, a list whose first-seen rate recurs after a different rate, such as 23, 8, 23, still groups both 23 % lines into one bucket. Fourth, the existing round-number expectations of 46, 69, 73 and 350 still hold.

@@ -41,8 +41,9 @@
         private double ilosc;
         private double cenaJednostkowa;
         /// <summary>
-        /// netto, kwotaVat and brutto are normally written by Przelicz, which bypasses the rounding
-        /// property setters, so they can hold more than two decimals.
+        /// netto, kwotaVat and brutto are normally written by Przelicz through the rounding
+        /// property setters, so they hold at most two decimals; only LoadCzynnosc(int) stores the
+        /// net as read from the database.
         /// </summary>
         private double netto;
         private double brutto;
@@ -295,11 +296,12 @@
         public void Przelicz()
         {
             // Worked example: price 100, quantity 2 and rate 23 give netto 200, kwotaVat 46 and
-            // brutto 246. The fields are written directly, so the setters' two-decimal rounding
-            // does not apply.
-            netto = cenaJednostkowa * ilosc;
-            kwotaVat = netto * procentPodatku / 100;
-            brutto = netto + kwotaVat;
+            // brutto 246. Each amount goes through its property setter, so it is rounded to two
+            // decimals before the next one is derived from it: price 33.33, quantity 3 and rate 23
+            // give netto 99.99, kwotaVat 23 and brutto 122.99.
+            Netto = cenaJednostkowa * ilosc;
+            KwotaVat = Netto * procentPodatku / 100;
+            Brutto = Netto + KwotaVat;
         }
 
         /// <summary>
@@ -355,15 +357,16 @@
         /// <returns>suma netto</returns>
         public double SumaNetto()
         {
-            // Sums Ilosc times CenaJednostkowa for each line instead of the stored Netto; an empty
-            // list gives 0.
+            // Sums Ilosc times CenaJednostkowa for each line instead of the stored Netto, rounding
+            // each product to two decimals the way Przelicz rounds a line's net; an empty list
+            // gives 0. The total is rounded again only to drop floating-point noise.
             double suma = 0;
             foreach (UslugaWPlatnosci ele in this)
             {
-                suma += ele.Ilosc*ele.CenaJednostkowa;
-            }
-
-            return suma;
+                suma += Math.Round(ele.Ilosc*ele.CenaJednostkowa, 2);
+            }
+
+            return Math.Round(suma, 2);
         }
 
         /// <summary>
@@ -381,19 +384,21 @@
             int i;
             foreach (UslugaWPlatnosci ele in this)
             {
-                // A percentage found at position i has its amounts in tmpList[i + 1]. Otherwise a
-                // new percentage and a new bucket are appended together, which keeps the two lists
-                // aligned.
+                // A percentage found at position i, including the first one at 0, has its amounts
+                // in tmpList[i + 1], so every line with the same rate lands in one bucket. Only an
+                // unseen percentage (-1) appends a new percentage and a new bucket together, which
+                // keeps the two lists aligned. Each amount is the line's net rounded to two
+                // decimals, as SumaNetto counts it.
                 i = tmpList[0].IndexOf(ele.ProcentPodatku);
-                if (i > 0)
-                {
-                    tmpList[i + 1].Add(ele.Ilosc*ele.CenaJednostkowa);
+                if (i >= 0)
+                {
+                    tmpList[i + 1].Add(Math.Round(ele.Ilosc*ele.CenaJednostkowa, 2));
                 }
                 else
                 {
                     tmpList[0].Add(ele.ProcentPodatku);
                     tmpList.Add(new List<double>());
-                    tmpList[tmpList.Count - 1].Add(ele.Ilosc*ele.CenaJednostkowa);
+                    tmpList[tmpList.Count - 1].Add(Math.Round(ele.Ilosc*ele.CenaJednostkowa, 2));
                 }
             }
 
@@ -406,14 +411,15 @@
                     suma += item;
                 }
 
-                // Bucket i is paired with percentage tmpList[0][i - 1], so every amount is
-                // multiplied by the percentage of the line it came from.
-                kwota_vat += (suma)*tmpList[0][i - 1];
-            }
-
-            // The division by 100 happens once, at the end. Example: 100 at 23 % and 50 at 8 %
-            // give buckets [100] and [50], so (2300 + 400) / 100 = 27.
-            return kwota_vat/100;
+                // Bucket i is paired with percentage tmpList[0][i - 1]; the tax on the bucket's
+                // total is rounded to two decimals on its own, once per rate.
+                kwota_vat += Math.Round(suma*tmpList[0][i - 1]/100, 2);
+            }
+
+            // Example: 100 at 23 % and 50 at 8 % give 23 + 4 = 27, and three lines of 10.01 at
+            // 23 % share one bucket, so 30.03 * 23 / 100 = 6.9069 becomes 6.91. The total is
+            // rounded again only to drop floating-point noise from the additions.
+            return Math.Round(kwota_vat, 2);
         }
 
         /// <summary>
@@ -589,7 +595,7 @@
                     usluga_tmp.Ilosc = Convertions.DoubleMToR(dr["ilosc"].ToString());
                     // The unit price is rebuilt as Netto / Ilosc and rounded to two decimals, so
                     // Przelicz below may shift the net: a stored 100 with quantity 3 gives price
-                    // 33.33 and netto 99.99.
+                    // 33.33 and netto 99.99, and at rate 23 the rounded VAT 23 and gross 122.99.
                     usluga_tmp.CenaJednostkowa = usluga_tmp.Netto/usluga_tmp.Ilosc;
                     usluga_tmp.idStawki = Convert.ToInt32(dr["id_stawki"].ToString());
                     usluga_tmp.ProcentPodatku = Convertions.DoubleMToR(dr["procent_podatku"].ToString());
